The rule tests at the end of the wave play tests each pin a single point, so they cannot show what their names and comments claim. The damage floor is checked once well below the edge and never at it. Death is checked only with HP far below the cost of the hit. The gold bonuses are checked only all together, and that one case cannot tell the gold buff from RichCat, or whether the story bonus is taken after the skill's share. Each rule's edges and each bonus on its own should be covered, and every rule test should end free of engine exceptions.

The dodge and damage test covers three things in one run. First, a hero with Dex 101 takes nothing from a hit of 1000. Then, with Dex 0 and Def 50, a hit of 80 takes 100 down to 70 and a hit of 40 takes 70 down to 60. Finally, with HP 5, a hit of 80 leaves the hero DYING and the monster still ATTACKING. The test name promises "attack less defence, at least ten". The only floored case, 40 against 50, is twenty below the edge. Nothing shows what 60 against 50 or 61 against 50 costs. A floor that rounded up to tens, or one that only applied when attack was below defence, would pass just as well.

The death case has the same weakness. HP 5 against a cost of 30 says nothing about a hit that costs exactly what the hero has left. Whether the hero falls at zero, or only below it, is the edge a player meets at the end of a close wave, and it goes unchecked.

The coin test turns on all four bonuses and expects 32 from a coin of 5. Its comment walks through 5 plus 2 for the skill, 8 after the story, then two doublings. Two things weaken it. First, the gold buff and RichCat both double, so a RichCat that did nothing alongside a buff that applied twice would also give 32. Second, the comment says "in order", but with a coin of 5 the story's fifth is 1 whether it is taken of 7 or of 5. The story-after-skill order is therefore not pinned by that figure.

I want more points for each rule, each starting from a fresh game the way the rule tests already do. Xunit is already in use, so a Theory with InlineData rows fits better than a long Fact that resets state between checks. Resetting by hand is where such tests go wrong: hero state, monster state and leftover coins all carry over. Each row gets its own GameRun.Start instead. The class sits in the "Engine" collection, so the rows run one after another like the Facts.

To keep the rows short, I pull the repeated setup into static helpers beside StartWave, which is already the place for shared setup in this class. CreateMonster builds the same scene object with the same MonsterStat the dodge test builds inline today, and the dodge test switches to it. SetGoldBonuses sets the GoldUp skill at 0.5, the story bonus at 0.2 or nothing, the store's gold buff and RichCat, each from a flag. PayCoin drops one coin of a given value with the same CreateCoin call and the same two seconds of flight, and returns what it added to m_nGold.

The existing coin test keeps its figures and its checks. Only its five setup lines become a single SetGoldBonuses call with every flag on. It still reads m_nGold into gold itself, because the achievement coin half of the test reuses that variable. I prefer this to moving it to PayCoin, since it leaves that test's own lines as they were.

For damage, the rows pair an attack and a defence with the HP they should cost out of 100. 80 against 50 costs 30, the existing point. 61 against 50 costs 11, which shows the floor does not lift a cost already above ten. 60 against 50 costs 10 at the edge. 59 against 50 and 0 against 50 cost 10 from below. 80 against no defence costs the full 80, and 5 against none still costs 10. Each row also sets the monster to ATTACKING and expects ATTACK afterwards, the same "the hero stood" outcome the existing test checks after its 80 hit.

For the fall, a separate Fact uses Def 50 and a hit of 40, so the floored cost is 10. With 11 HP the hero is left at 1, is not DYING, and the monster moves on to ATTACK. With exactly 10 HP the same hit leaves the hero DYING and the monster ATTACKING, mirroring what the existing test shows for HP 5. If the game only counted a hero dead below zero, this would fail where the HP 5 case cannot.

For gold, the rows give a coin value, the four bonus flags and the payout. With nothing on, a coin of 5 pays 5. The skill alone pays 7; 5 times 0.5 is 2.5, and the file's own comment already says that yields 2. The story alone pays 6. The buff alone pays 10, RichCat alone pays 10, and both together pay 20. These rows separate the two doublings, which the all-on case cannot.

The order row uses a coin of 10 with the skill and the story. The skill adds 5 to make 15, and the story's fifth of 15 is 3, for 18. Taken of the bare 10 it would be 2, for 17. That pins the "in order" claim for the story behind the skill.

I keep the values whole on purpose. Where a fraction appears in the gold figures, the file's only evidence is 2.5 becoming 2 and 1.4 becoming 1. Dropping the fraction and rounding half to even both fit that evidence, so I choose figures where either reading gives the same answer. The float products involved, 0.2f times 5 and times 15, land on whole numbers to within float precision, so truncation yields 1 and 3.

For the same reason I do not add a row to pin the story against the doublings. With whole figures, taking a fifth before or after doubling gives the same result, and any split needs exactly the kind of fraction whose handling the file does not settle. The all-on case stays as the check of the full chain.

Dodge keeps only its two certain points, Dex 101 and Dex 0. A middle value would make a row depend on chance. The achievement coin's "as is" check stays where it is.

Every new test ends with Assert.Empty(Engine.Exceptions), as three of the wave tests already do. The two existing rule tests gain that check too, which tightens them without loosening anything. The header comment describing the file's second half is reworded to say the floor is covered at its edge and where it fells the hero, and the bonuses each alone and all together. No test name, helper that other files might use, or existing assertion changes meaning.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // A wave is won and the next begins; the touch attack; the hero's death and revival.
-// Then the rules they rest on: dodge and the damage floor, and the coins' gold bonuses.
+// Then the rules they rest on: dodge and the damage floor, at its edge and where it fells the hero,
+// and the coins' gold bonuses, each alone and all together.
 [Collection("Engine")]
 public class WavePlayTests
 {
@@ -17,6 +18,34 @@
         Object.FindObjectOfType<StoryPopup>().ClickCloseButton();
         main.ReTryButtonProcess();
         return main;
+    }
+
+    // A monster to strike the hero with, outside any wave.
+    static MonsterObject CreateMonster()
+    {
+        MonsterObject monster = Engine.CreateSceneObject("Monster").AddComponent<MonsterObject>();
+        monster.SetUpStat(new MonsterStat { nHp = 10, fAttSpeed = 1f, fCoolTime = 1f });
+        return monster;
+    }
+
+    // The gold bonuses a dropped coin can meet: the GoldUp skill at half, the story's fifth,
+    // the store's gold buff and RichCat.
+    static void SetGoldBonuses(DataManager dm, bool skill, bool story, bool buff, bool richCat)
+    {
+        dm.m_vHeroSkillData[(int)SkillType.GoldUp].bSkillUseFlag = skill;
+        dm.m_vHeroSkillData[(int)SkillType.GoldUp].fSkillAbility = 0.5f;
+        dm.m_fStoryGoldBonus = story ? 0.2f : 0f;
+        dm.m_vStoreBuffData[(int)StoreBuffType.Gold].bUseFlag = buff;
+        dm.m_vSpecialSkillItemList[SpecialSkillItemType.RichCat] = richCat;
+    }
+
+    // What one dropped coin of the given value adds to the gold once it has flown in.
+    static long PayCoin(DataManager dm, int value)
+    {
+        long gold = dm.m_nGold;
+        dm.CreateCoin(Vector3.zero, value, 1);
+        Engine.Run(2f);
+        return dm.m_nGold - gold;
     }
 
     [Fact]
@@ -157,8 +186,7 @@
         GameRun.Start();
         DataManager dm = DataManager.instance;
         HeroObject hero = dm.HeroManager[0];
-        MonsterObject monster = Engine.CreateSceneObject("Monster").AddComponent<MonsterObject>();
-        monster.SetUpStat(new MonsterStat { nHp = 10, fAttSpeed = 1f, fCoolTime = 1f });
+        MonsterObject monster = CreateMonster();
         hero.Stat.HP = 100;
         hero.Stat.Def = 50;
 
@@ -180,6 +208,60 @@
         dm.AttackHeroToMonster(80, monster);
         Assert.Equal(CharacterState.DYING, hero.Stat.CharacterState);
         Assert.Equal(CharacterState.ATTACKING, monster.Stat.CharacterState);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Attack less defence where that stands above ten, and ten wherever it does not: at the edge,
+    // with no attack at all, and against no defence.
+    [Theory]
+    [InlineData(80, 50, 30)]
+    [InlineData(61, 50, 11)]
+    [InlineData(60, 50, 10)]
+    [InlineData(59, 50, 10)]
+    [InlineData(0, 50, 10)]
+    [InlineData(80, 0, 80)]
+    [InlineData(5, 0, 10)]
+    public void AHitCostsAttackLessDefenceButNeverBelowTen(int attack, int defence, int cost)
+    {
+        GameRun.Start();
+        DataManager dm = DataManager.instance;
+        HeroObject hero = dm.HeroManager[0];
+        MonsterObject monster = CreateMonster();
+        hero.Stat.HP = 100;
+        hero.Stat.Def = defence;
+        hero.Stat.Dex = 0;
+
+        monster.Stat.CharacterState = CharacterState.ATTACKING;
+        dm.AttackHeroToMonster(attack, monster);
+        Assert.Equal(100 - cost, hero.Stat.HP);
+        Assert.Equal(CharacterState.ATTACK, monster.Stat.CharacterState);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A floored hit of ten fells a hero with ten HP left; with one HP more the hero stands.
+    [Fact]
+    public void AFlooredHitFellsAHeroWithTenHPButNotWithEleven()
+    {
+        GameRun.Start();
+        DataManager dm = DataManager.instance;
+        HeroObject hero = dm.HeroManager[0];
+        MonsterObject monster = CreateMonster();
+        hero.Stat.Def = 50;
+        hero.Stat.Dex = 0;
+
+        hero.Stat.HP = 11;
+        monster.Stat.CharacterState = CharacterState.ATTACKING;
+        dm.AttackHeroToMonster(40, monster);
+        Assert.Equal(1, hero.Stat.HP);
+        Assert.NotEqual(CharacterState.DYING, hero.Stat.CharacterState);
+        Assert.Equal(CharacterState.ATTACK, monster.Stat.CharacterState);
+
+        hero.Stat.HP = 10;
+        monster.Stat.CharacterState = CharacterState.ATTACKING;
+        dm.AttackHeroToMonster(40, monster);
+        Assert.Equal(CharacterState.DYING, hero.Stat.CharacterState);
+        Assert.Equal(CharacterState.ATTACKING, monster.Stat.CharacterState);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -187,11 +269,7 @@
     {
         GameMain main = GameRun.Start();
         DataManager dm = DataManager.instance;
-        dm.m_vHeroSkillData[(int)SkillType.GoldUp].bSkillUseFlag = true;
-        dm.m_vHeroSkillData[(int)SkillType.GoldUp].fSkillAbility = 0.5f;
-        dm.m_fStoryGoldBonus = 0.2f;
-        dm.m_vStoreBuffData[(int)StoreBuffType.Gold].bUseFlag = true;
-        dm.m_vSpecialSkillItemList[SpecialSkillItemType.RichCat] = true;
+        SetGoldBonuses(dm, true, true, true, true);
 
         // 5 + 2 (skill) = 7, + 1 (story) = 8, x2 (buff) = 16, x2 (RichCat) = 32.
         long gold = dm.m_nGold;
@@ -204,5 +282,27 @@
         Engine.Run(2f);
         Assert.Equal(gold + 5, dm.m_nGold);
         Assert.True(dm.AllCoinGotFlag());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Each bonus alone, the two doublings apart and together, and the skill with the story where
+    // their order shows: on a coin of 10 the skill adds 5, and the story's fifth is of 15, not of 10.
+    [Theory]
+    [InlineData(5, false, false, false, false, 5)]
+    [InlineData(5, true, false, false, false, 7)]
+    [InlineData(5, false, true, false, false, 6)]
+    [InlineData(5, false, false, true, false, 10)]
+    [InlineData(5, false, false, false, true, 10)]
+    [InlineData(5, false, false, true, true, 20)]
+    [InlineData(10, true, true, false, false, 18)]
+    public void EachCoinBonusPaysOnItsOwnAndTheStoryAfterTheSkill(int value, bool skill, bool story, bool buff, bool richCat, int paid)
+    {
+        GameRun.Start();
+        DataManager dm = DataManager.instance;
+        SetGoldBonuses(dm, skill, story, buff, richCat);
+
+        Assert.Equal(paid, PayCoin(dm, value));
+        Assert.True(dm.AllCoinGotFlag());
+        Assert.Empty(Engine.Exceptions);
     }
 }
